A dropdown that is asked to open again while it is still closing ends up hidden. The earlier hide request finishes later and deactivates the object, although showing is what was last asked for. The same happens when the code passed to `HideDropDown` reopens the menu. The `show` flag can also be left contradicting the last request when an overtaken child animation ends late. The latest call to `ShowDropDown` or `HideDropDown` should decide whether the menu stays active and what `show` reports. Callbacks passed to `HideDropDown` must still run as they do today.

Both `HideDropDown` overloads hand `Hide` a completion that ends in `gameObject.SetActive(false)`, with no condition. `ShowDropDown` activates the object and calls `Show(null)`, but records nothing that the pending completion could consult. The hide therefore carries out a decision taken when it began, even if the menu has been asked to open since. For a dropdown this is an ordinary sequence: one quick tap closes it and the next one opens it.

The `show` flag has the same flaw. The completion in `OnShowItem` always writes true and the one in `OnHideItem` always writes false, so whichever child animation ends last wins, whatever was requested last. If a show animation outlives the hide that overtook it, `show` reads true on a menu that is meant to be closed. Since the field is public, other code probably reads it to choose between opening and closing, and a wrong value would send that choice the wrong way.

I want one private boolean, `closing`, holding the direction of the latest dropdown request. `HideDropDown` sets it to true before calling `Hide`, and `ShowDropDown` sets it to false before activating the object. The order matters, because `Hide` or `Show` might finish at once when there is little to animate. The hide completion then deactivates only while `closing` is still true. A number raised on every request would also identify stale work, but it would treat a repeated request in the same direction as a replacement. If the inherited `Hide` ignores a second call while one is running, the only completion left would be considered stale and the menu would never deactivate. The boolean avoids that.

The item completions need slightly more care. Comparing them directly with `closing` would break a subclass that calls the inherited `Show` or `Hide` without going through the dropdown methods, because `closing` would not describe that animation. So each item remembers the value of `closing` when its animation starts, and writes `show` only if the value is the same at the end. An animation started through the inherited methods still updates the flag as now, unless a dropdown request reverses direction in the meantime.

Take `HideDropDown()`, then `ShowDropDown()` before the hide completes. Today the completion calls `SetActive(false)` and the menu vanishes. With the new lines `closing` goes from true to false, the completion finds false, and the object stays active. For the flag, take `ShowDropDown()` followed by `HideDropDown()`, with a show animation ending last: today `show` ends as true. Under the new lines that item started with `closing` false and ends with it true, so it leaves `show` alone, and the value false from the hide items stands.

The caller's callback still runs when `Hide` completes, even if the hide has been overtaken, because a caller may have work in it that must happen regardless. It also still runs before the check. That order lets a callback reopen the menu: today the deactivation immediately undoes such a call, whereas afterwards the object stays active. In the item completions the callback likewise comes first, since it probably leads to the overall completion and so may reverse the direction itself. The overload without arguments can pass null to the other one, which keeps the rule in one place.

This does not stop an animation that is already running. Whether `SimpleAnchorYHelper` copes with a show and a hide overlapping on the same child still has to be checked, and so does whether the inherited `Hide` starts all its items immediately. An item that started only after the reversal would remember the new direction and still write `show`, which is no worse than now. The two cash-out dropdowns inherit from this class and need no change, because the public signatures stay as they are.

A test should drive completions by hand. It should pin down hide then show leaving the object active with the callback run once, a callback that calls `ShowDropDown`, and a plain hide that still deactivates after its callback. It should also cover a late show item that leaves `show` false after a hide, and two hides in a row that still end with the menu inactive.

@@ -1,6 +1,7 @@
 /*
  * Gives ContentManagement a dropdown that activates itself and animates each child's anchor y with
- * SimpleAnchorYHelper. The show flag follows the most recent child animation to finish.
+ * SimpleAnchorYHelper. The show flag follows the most recent child animation to finish, leaving
+ * out animations that a later request in the other direction has overtaken.
  */
 using Assets.Scripts.XocDia.Controllers;
 using UnityEngine;
@@ -14,6 +15,12 @@
         public bool show = false;
 
         /// <summary>
+        /// Direction of the latest dropdown request: true after HideDropDown, false after
+        /// ShowDropDown. Completions that arrive late check it before they change any state.
+        /// </summary>
+        private bool closing = false;
+
+        /// <summary>
         /// This empty override means enabling the object starts nothing, so showing goes through
         /// ShowDropDown.
         /// </summary>
@@ -22,14 +29,19 @@
         }
 
         /// <summary>
-        /// The callback runs before deactivation, and both run only when Hide completes.
+        /// The callback runs before deactivation, and both run only when Hide completes. If
+        /// ShowDropDown is called before then, or by the callback itself, the callback still runs
+        /// but the object stays active.
         /// </summary>
         public void HideDropDown(UnityAction callback = null)
         {
+            // Set before Hide, which may complete at once.
+            closing = true;
             Hide(() =>
             {
                 if (callback != null) callback();
-                gameObject.SetActive(false);
+                // Checked after the callback, because the callback may reopen the menu.
+                if (closing) gameObject.SetActive(false);
             });
         }
 
@@ -39,12 +51,14 @@
         /// </summary>
         public void HideDropDown()
         {
-            Hide(() => { gameObject.SetActive(false); });
+            HideDropDown(null);
         }
 
         public void ShowDropDown()
         {
             LogManager.Log(string.Empty, LType.LogInfo);
+            // A hide that is still running must not deactivate the menu once it completes.
+            closing = false;
             // Activation comes before Show so that the child animations run on an active object.
             gameObject.SetActive(true);
             Show(null);
@@ -68,10 +82,12 @@
             // animation ends.
             var anim = child.gameObject.GetComponent<AnimatableInGroupView>();
             var animators = new SimpleAnchorYHelper(anim, true);
+            var closingAtStart = closing;
             animators.Show(() =>
             {
                 if (null != callback) callback();
-                show = true;
+                // An item overtaken by a later HideDropDown leaves the flag alone.
+                if (closingAtStart == closing) show = true;
             });
         }
 
@@ -79,10 +95,12 @@
         {
             var anim = child.gameObject.GetComponent<AnimatableInGroupView>();
             var animators = new SimpleAnchorYHelper(anim, true);
+            var closingAtStart = closing;
             animators.Hide(() =>
             {
                 if (null != callback) callback();
-                show = false;
+                // An item overtaken by a later ShowDropDown leaves the flag alone.
+                if (closingAtStart == closing) show = false;
             });
         }
     }
